Get cmdlets built on this base make a single query and stop at MaxRecordCount, or at 250 records when it is not supplied. Anyone who needs the complete set has to guess a large enough limit or write their own Skip loop, and a script that ignores the truncation warning silently works on part of the data. Please add an AllRecords switch that returns every matching record from Skip onwards, with MaxRecordCount then setting how many records each query requests. If the set still comes back incomplete, the user must be warned. Without the switch, nothing should change.

Process reads its paging inputs at the top: the record limit falls back to 250, Skip falls back to 0, and ReturnTotalRecordCount is read as a switch. It then makes exactly one call to this.CommonGet and works with whatever that call returns. Nothing there ever asks for a second batch, so the limit is a hard ceiling on what the cmdlet can deliver, however many records match.

The cmdlet does know when it has been cut short. The server answers with ReturnCode.PartialData, and the warning is raised when that status arrives and MaxRecordCount is not among the bound parameters. So the signal needed to continue is already present in the status. What is missing is something that acts on it instead of only reporting it.

Take 600 matching records and no paging parameters. Under the present lines there is one query with skip 0 and a limit of 250; 250 records come back, the status is presumably PartialData, and the user gets the warning. With AllRecords the first query is the same, but the partial status leads to a second query at offset 250 and a third at offset 500. Those bring 250 and then 100 records, the last status is success, and the caller receives all 600 with no warning.

The second case worth working through combines the parameters. With 600 records, Skip 100 and MaxRecordCount 200, today's single query covers 200 records and says nothing about the rest, because the limit was explicit. With AllRecords the offsets become 100, 300 and 500, giving 200, 200 and 100 records, so 500 in total. Skip keeps its meaning as the starting point, and MaxRecordCount becomes the page size, which I state in its documentation comment because that is a second meaning for an existing parameter.

I considered making MaxRecordCount 0 mean unlimited, since its range allows zero. That would change what a legal call does today and would hide the behaviour behind a magic number. Raising the default is no better: it only moves the ceiling and makes every ordinary query heavier. An opt-in switch leaves existing scripts alone and says plainly what it does.

The loop belongs in a private method next to Process rather than inside it. Process already handles parameters, output and status translation, and a paging loop in the middle would make that harder to follow. The new method always makes the first query with exactly the arguments Process passes, and returns straight away when the switch is absent. The ordinary path therefore still makes one call to CommonGet and gets its status and records back untouched.

Each further query also goes through CommonGet rather than directly to the proxy. That method is virtual, so a derived cmdlet that replaces the query gets paging too. The price is that such an override must honour the skip argument: one that ignores it and always reports partial data would be asked again without end. Any existing override should be checked for that before the switch is relied on there.

The offset advances by the number of records actually received, not by the page size requested. If the server applies a smaller cap of its own and hands back 100 records when asked for 250, adding 250 would skip 150 records without a trace. Counting what has been collected avoids that and needs no knowledge of any server limit.

Termination needs care. The loop continues only while the status is PartialData, the page holds at least one record and the pipeline is not being stopped. An empty page that still claims more data ends the loop instead of spinning on the same offset, which also covers MaxRecordCount 0 if the server answers it with nothing. Checking Stopping means Ctrl+C does not have to wait for every remaining page, only for the query in flight.

The statuses that can end a paged read differ. If records vanish between queries, a later page may come back as UnknownObject even though earlier pages held data; treating that as not found would throw away good records, so once something is collected I turn it into success. UnknownObject on the first query is left as it is. Any other failure on a later page is returned unchanged, and I want that: a complete set was asked for, so an error is more honest than a quiet fragment.

The warning condition has to change as well. Today an explicit MaxRecordCount suppresses it, on the reasoning that the user chose the limit. Under AllRecords that number is only a page size, so a result that still ends as PartialData is a broken promise and must be reported whether or not MaxRecordCount was bound. Without the switch the condition evaluates exactly as before, and the comment above it is extended to explain the distinction.

For ReturnTotalRecordCount, only the first query asks for the total, and that figure is the one handed back. Repeating the count on every page would probably cost the server work for a number that is already known. If records are added or removed during a long read, the total can differ slightly from the number returned, which any separate count would also risk.

There is one limitation I cannot remove on the client. Offset paging assumes the order is the same from one query to the next, and if the server does not guarantee that, a record could appear twice or be missed at a page boundary. Forcing a sort would change the query, and no single sort key is known here to suit every derived cmdlet, so the comment on the switch recommends SortBy instead. PropertyFilteringGetCmdletBase derives from this class, so its cmdlets gain the switch too, and its property subset is passed to every page. It still has to be checked that FilteringHelper.GetParameters does not pick the new switch up as a filter argument; I declare it with the same plain Parameter attribute as Skip, so it should be treated alike.

Tests can override CommonGet with a fake that serves slices of a fixed list. They should pin the offsets 0, 250 and 500 for 600 records, the offsets 100, 300 and 500 for the combined case, and a single query when the switch is absent. They should also cover a short page from a capped server, an empty page with partial status that stops and warns even when MaxRecordCount is bound, UnknownObject after a full first page giving success, and another failure on a later page coming back as that failure. A last check is that only the first query requests the total count.

@@ -20,7 +20,8 @@
         public SwitchParameter ReturnTotalRecordCount { get; set; }
 
         /// <summary>
-        /// Gets or sets the max record count.
+        /// Gets or sets the max record count. Together with AllRecords this is the number of
+        /// records requested by each query rather than a limit on the whole result.
         /// </summary>
         [ValidateRange(0, int.MaxValue)]
         [Parameter]
@@ -32,6 +33,16 @@
         [ValidateRange(0, int.MaxValue)]
         [Parameter]
         public int Skip { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether every matching record is returned, starting at Skip.
+        /// </summary>
+        /// <remarks>
+        /// The records are read with several queries. Use SortBy when the order has to be the same
+        /// for each of them, otherwise a record may be repeated or missed between two queries.
+        /// </remarks>
+        [Parameter]
+        public SwitchParameter AllRecords { get; set; }
 
         /// <summary>
         /// Gets or sets the sort by.
@@ -184,6 +195,7 @@
             // MaxRecordCount falls back to 250 when not supplied, and Skip falls back to 0.
             int skip = FilteringHelper.GetParameter(this, "Skip", 0);
             bool returnTotalRecordCount = FilteringHelper.GetSwitchParameter(this, "ReturnTotalRecordCount");
+            bool allRecords = FilteringHelper.GetSwitchParameter(this, "AllRecords");
 
             // Get filter arguments (not including FilterVariables)
             var filterArguments = FilteringHelper.GetParameters(this);
@@ -209,7 +221,8 @@
                 subsetOfProperties = subsetOfProperties[0].Split(',');
             }
 
-            var result = this.CommonGet(
+            var result = this.QueryRecords(
+                                                                        allRecords,
                                                                         out totalAvailable,
                                                                         out results,
                                                                         this.RemoteOperationName(),
@@ -246,8 +259,10 @@
                 }
 
                 // The truncation warning is shown only when the 250 default applied; an explicit
-                // MaxRecordCount means the user chose the limit.
-                if (result.Matches(ReturnCode.PartialData) && !this.MyInvocation.BoundParameters.ContainsKey("MaxRecordCount"))
+                // MaxRecordCount means the user chose the limit. With AllRecords it is only a page
+                // size, so a result that is still partial is always reported.
+                bool limitChosenByUser = !allRecords && this.MyInvocation.BoundParameters.ContainsKey("MaxRecordCount");
+                if (result.Matches(ReturnCode.PartialData) && !limitChosenByUser)
                 {
                     this.WriteWarning(
                         string.Format(
@@ -279,6 +294,87 @@
         }
 
         /// <summary>
+        /// Queries the server once or, for all records, page by page until none remain.
+        /// </summary>
+        /// <param name="allRecords">Whether to keep querying while more records are available.</param>
+        /// <param name="totalAvailableResultCount">The total reported by the first query.</param>
+        /// <param name="records">The records of all queries made.</param>
+        /// <param name="operationName">The operation name.</param>
+        /// <param name="arguments">The arguments.</param>
+        /// <param name="variables">The variables.</param>
+        /// <param name="propertyList">The property list.</param>
+        /// <param name="skip">The number of records to skip before the first query.</param>
+        /// <param name="maximumResultCount">The maximum result count of each query.</param>
+        /// <param name="returnTotalAvailableResultCount">Whether to ask for the total count.</param>
+        /// <returns>
+        /// The <see cref="ReturnRecord"/> that describes the result as a whole.
+        /// </returns>
+        private ReturnRecord QueryRecords(
+            bool allRecords,
+            out int totalAvailableResultCount,
+            out object[] records,
+            string operationName,
+            Dictionary<string, object> arguments,
+            Dictionary<string, object> variables,
+            string[] propertyList,
+            int skip,
+            int maximumResultCount,
+            bool returnTotalAvailableResultCount)
+        {
+            var status = this.CommonGet(
+                out totalAvailableResultCount,
+                out records,
+                operationName,
+                arguments,
+                variables,
+                propertyList,
+                skip,
+                maximumResultCount,
+                returnTotalAvailableResultCount);
+
+            if (!allRecords)
+            {
+                return status;
+            }
+
+            // An empty page ends the loop even if the server claims more data, because the next
+            // query would ask for the same offset again.
+            var collected = new List<object>();
+            while (status.Matches(ReturnCode.PartialData) && records != null && records.Length > 0 && !this.Stopping)
+            {
+                collected.AddRange(records);
+
+                // Advance by what was received; the server may return fewer records than requested.
+                int ignoredCount;
+                status = this.CommonGet(
+                    out ignoredCount,
+                    out records,
+                    operationName,
+                    arguments,
+                    variables,
+                    propertyList,
+                    skip + collected.Count,
+                    maximumResultCount,
+                    false);
+            }
+
+            // The page that ended the loop has not been collected yet.
+            if (records != null)
+            {
+                collected.AddRange(records);
+            }
+
+            // Records can disappear between queries; running out of them later on is not an error.
+            if (collected.Count > 0 && status.Matches(ReturnCode.UnknownObject))
+            {
+                status = ReturnRecord.CreateRecord(ReturnCode.Success);
+            }
+
+            records = collected.ToArray();
+            return status;
+        }
+
+        /// <summary>
         /// Adds the complete filter string to the existing Filter string.
         /// </summary>
         /// <remarks>
